A row of export declaration values accepts anything and never says what is wrong with it. A missing code, a text made only of "/" separators or an amount still at 0 goes on to the declaration unnoticed. Let a filled row report its problems, per column and as a whole, through the standard IDataErrorInfo contract, so bound controls and calling code can show them. Each message should name the column and quote the offending value where there is one. Setters must keep accepting and storing every value, and the bindable columns must stay as they are.

The class is a passive holder for one row. Its header says that each property has no validation and that values come back exactly as stored, that strings stay null and that the two decimal amounts stay at 0m until set. The comment on cmcode says outright that every setter stores null or empty text without a check. That is a fair design for a row being filled, but nothing afterwards tells anyone that the row is incomplete.

The gap matters because the faulty values do not look faulty to a simple null test. The code that fills these rows joins several source values with "/", so a missing source value arrives as "/01" or "//" rather than as null. A caller that tests for null or for an empty string passes such a row, and the bad text ends up wherever the row is shown.

The amounts have the same trouble in another form. A decimal has no unset state here, so an amount that was never filled reads as 0m, exactly like a price deliberately entered as zero. For a declaration row I take either case as worth pointing out, and a negative amount too. The message carries the value, so whoever reads it can tell a zero from a negative figure.

The first option is to throw from the setters, and I reject it. The filling code assigns sldw a first piece, which may be just "/", and then appends more with +=. A strict setter refuses that intermediate text although the finished value is perfectly good. It also turns rows that pass today into exceptions in the middle of a conversion loop, which is a far larger change than reporting a problem.

So the check has to run on demand, over the finished row. The framework already has a contract for exactly that: IDataErrorInfo in System.ComponentModel, with Error for the whole object and an indexer for one column. Controls such as DataGridView read it by themselves, and any other code can cast the row and ask. A home-made method returning a list needs every consumer to learn about it first.

I implement the interface explicitly. The comments on the fields point out that code binds or reflects by property name, so a new public Error property would turn up as a tenth column for anything that generates columns from the type. Explicit members stay out of the public property set. The cost is a cast for direct callers, which seems a fair price for leaving the bindable shape alone.

Not all the texts deserve the same rule. For mddm, cmcode, cmnamegg and bicode the filling code puts the main value first and a companion after the slash, so I require something before the first "/". I leave an absent companion alone, because the class has no basis for calling it an error. A value without any slash also passes, since its whole text is then the leading part.

The sldw text needs a looser rule. It is put together from three pieces, and a source value of "0" deliberately leaves its piece blank, so a text that starts with "/" is legitimate. Only a text with nothing but separators and blanks has no content at all. The same looser rule serves spxh and zm_name, which are plain copies and only need to hold something.

Take a cmcode of "/01", which is what a missing first value gives. Today the property stores it and hands it back, and nothing comments on it. Under the new code the property still returns "/01", while the indexer for "cmcode" answers: cmcode has nothing before the first '/' ("/01"). A value such as "84818040/01" gives an empty string, which is how this contract says that all is well.

For sldw, three source values of "0" produce "//". The row keeps that text as before, and the indexer now says: sldw holds only separators ("//"). With "/035/011" the first piece is blank but the others are not, so no problem is reported. An untouched yb_price reads 0 and yields "yb_price must be above zero but is 0.", while 12.5m yields nothing.

Error walks the nine column names in the order of the properties and joins the messages with a space, so a freshly constructed row lists nine problems and a complete one returns an empty string. The indexer returns an empty string for a name it does not know, including null, because a grid may ask about columns that have nothing to do with this check. Throwing there would break the display instead of helping it.

The messages use the property names as they stand. Those are the names that binding code works with, so they lead straight to the column at fault, and I avoid inventing captions that may disagree with the ones on a form. The offending text is quoted in the separator messages because "//" and "/01" point to different causes. Amounts are formatted in the current culture, which suits text meant for a person.

What a caller may notice is limited. Reading and writing all nine properties gives the same values as before, and no new exception comes from any setter. A control that honours IDataErrorInfo starts to show markers on incomplete rows, which is the purpose. Whether an empty zm_name is acceptable in some kinds of declaration still has to be checked with the people who use it; since the result is only advice, a false marker does not stop anyone.

A test should pin down that a new row reports every column, and that a fully filled one gives an empty Error. It should cover "/01" against "01/" for cmcode, "//" against "/035/011" for sldw, and null, blank and separator-only text for spxh. Amounts need 0m, a negative and a small positive value. Two further checks guard compatibility: the setters still return "//" untouched, and the public property list of the type still has exactly nine entries.

@@ -3,16 +3,20 @@
  * a public read-write property with no validation, conversion or change notification, so values
  * come back exactly as stored. Strings stay null and the two decimal amounts stay at 0m until set.
  * Two static methods return constant flags and read no instance state.
+ * Problems in a filled row are described on request through IDataErrorInfo; no setter rejects a value.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ETRIMP_ControlLibrary
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so an instance starts empty and is
-    /// filled through the setters.
+    /// filled through the setters. Until then IDataErrorInfo reports every column as a problem, so
+    /// read it only after the row is complete.
     /// </summary>
-    public class ShowExportDeclaration
+    public class ShowExportDeclaration : IDataErrorInfo
     {
         /// <summary>
         /// Backing field for mddm. Field names and property names differ, so code that binds or
@@ -23,7 +27,8 @@
         private string cmNameGg;
         /// <summary>
         /// Held as a string, so sldw accepts any text and nothing here parses it as a number.
-        /// Arithmetic with yb_price needs a conversion first.
+        /// Arithmetic with yb_price needs a conversion first. Single pieces between the separators
+        /// may be blank; only a text without any content is reported as a problem.
         /// </summary>
         private string soldWeight;
         private string materialDescription;
@@ -37,6 +42,19 @@
         private string zmName;
 
         /// <summary>
+        /// Stands between the pieces of a joined text such as cmcode or sldw.
+        /// </summary>
+        private const char PartSeparator = '/';
+
+        /// <summary>
+        /// Property names in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            "mddm", "cmcode", "cmnamegg", "sldw", "spxh", "yb_price", "yb_amt", "bicode", "zm_name"
+        };
+
+        /// <summary>
         /// The get and set accessors of every property are marked NoInlining, so each read and
         /// write is a real method call.
         /// </summary>
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// Like every setter here, this stores null or empty text without a check.
+        /// Like every setter here, this stores null or empty text without a check. Missing text is
+        /// reported only when IDataErrorInfo is read.
         /// </summary>
         public string cmcode
         {
@@ -161,6 +180,100 @@
             set {
                 zmName = value;
             }
+        }
+
+        /// <summary>
+        /// All problems of the row in one text, or an empty string if there are none. Explicit, like
+        /// the indexer, so that neither shows up as a bindable column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string column in CheckedColumns)
+                {
+                    string problem = DescribeProblem(column);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return DescribeProblem(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a sound value and for a column name that is not known here.
+        /// </summary>
+        private string DescribeProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "mddm":
+                    return DescribeLeadingPart(columnName, shipmentReference);
+                case "cmcode":
+                    return DescribeLeadingPart(columnName, cmCode);
+                case "cmnamegg":
+                    return DescribeLeadingPart(columnName, cmNameGg);
+                case "sldw":
+                    return DescribeText(columnName, soldWeight);
+                case "spxh":
+                    return DescribeText(columnName, materialDescription);
+                case "yb_price":
+                    return DescribeAmount(columnName, unitPrice);
+                case "yb_amt":
+                    return DescribeAmount(columnName, totalAmount);
+                case "bicode":
+                    return DescribeLeadingPart(columnName, biCode);
+                case "zm_name":
+                    return DescribeText(columnName, zmName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeText(string columnName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return columnName + " is empty.";
+            }
+            if (value.Trim(PartSeparator, ' ').Length == 0)
+            {
+                return columnName + " holds only separators (\"" + value + "\").";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The piece before the first separator is required; the pieces after it may be blank.
+        /// </summary>
+        private static string DescribeLeadingPart(string columnName, string value)
+        {
+            string problem = DescribeText(columnName, value);
+            if (problem.Length == 0 && value.Split(PartSeparator)[0].Trim().Length == 0)
+            {
+                problem = columnName + " has nothing before the first '/' (\"" + value + "\").";
+            }
+            return problem;
+        }
+
+        private static string DescribeAmount(string columnName, decimal amount)
+        {
+            if (amount > 0m)
+            {
+                return string.Empty;
+            }
+            return columnName + " must be above zero but is " + amount + ".";
         }
 
         /// <summary>
